When a description stream contains the same name twice, GetRemoteDescriptions stops at the repeat and every later entry is missing from the result. One stray duplicate can hide any number of valid versions from the caller. A repeat should cost only itself: keep the first version, carry on to the end, and still report GenralError under the same key as today. Treat a repeated versioned GroupContainer inside a local file the same way. If the XML later proves unreadable, nothing may be thrown, and that later error should be the one LastErrors holds.

The stream scan calls list.Add for every element that carries both a name and a version. Dictionary.Add throws ArgumentException when the key is already present, and neither the InvalidOperationException nor the XmlException handler takes that type, so it lands in the general handler. By then control has left the while loop, so the scan is over. The repeated name is treated as if the whole stream had become unreadable, although the reader is perfectly able to go on.

Take a Groups root without attributes holding three elements: Name A Version 2, Name A Version 3, Name B Version 5. Under the present lines the result is A with 2 and nothing else, and LastErrors holds GenralError under the empty string. B is lost even though nothing is wrong with it. With the new lines the result is A with 2 and B with 5, and LastErrors still holds GenralError under the empty string.

The loss matters because of how the result is used. The calling code fetches the remote map and then looks at LastErrors separately, so it can see that something went wrong, but a single GenralError does not tell it which names never made it into the map. An absent name probably reads the same as a description that the remote side does not offer.

The smallest cure would be to assign through the indexer instead of calling Add. I reject it for two reasons. It makes the last version win, where today the first is what callers receive, and it makes the repeat silent, where today it is reported. Both are changes nobody needs. Keeping the first version and still recording the error leaves everything that is returned now in place and only adds what was cut off.

Another possibility is a try and catch around the Add inside the loop. That works, but it uses an exception for something a lookup can answer, and it would have to be written in both loops. I prefer a small AddEntry method that does a TryGetValue, adds when the name is free, and otherwise logs the kept and the ignored version and records GenralError under a key the caller passes in. The log line then says which name is at fault, instead of giving a stack trace for a duplicate key.

Continuing after a repeat creates a new hazard in the handlers. Each of them calls LastErrors.Add, which is safe now because a scan records at most one error before it ends. Once a repeat records GenralError and the scan goes on, a later XmlException would reach a handler whose Add finds the key already taken. That would throw ArgumentException out of a catch block, where no sibling handler can stop it, and it would escape to the caller. This service is meant to record failures, so that must not happen.

All six handlers therefore assign through the indexer. The later error replaces the earlier one, which I think is the right precedence: unreadable XML means the remaining entries are really missing, while a repeat only means one entry was ignored. The map has room for one value per key, and changing its type to hold a list would break callers that loop over LastErrors.

Suppose the same three elements arrive but the stream ends before the closing root tag. Today the scan never gets that far: the result is A with 2 and the error is GenralError. Afterwards the result is A with 2 and B with 5, and the error under the empty string is XmlError. That is a visible difference in the reported value, so the task states it openly.

The folder side has the same shape. AddFile adds under Path.GetFileName(fileName), so a second GroupContainer element with a version in the same file collides with the first and ends the read. Carrying on gains no entries there, since each file contributes a single key, but it does mean that broken XML further down is reported as XmlError rather than masked by the repeat. Using AddEntry in both loops also keeps one rule for repeats. The error key stays the full fileName that the handlers use, while the entry key stays the bare file name.

Both loops also carry their own copy of the attribute walk, with the case-insensitive comparison written out three times. As I am reworking these bodies anyway, I move the walk into ReadAttribute. It must not stop at the first match: with version="1" VERSION="2" on one element, the present loop ends up with 2, and a later empty value overwrites an earlier one. Walking every attribute and keeping the last match preserves that precisely.

ReadAttribute finishes with MoveToElement, so the reader is back on the element before the next call or the next Read. That makes the MoveToElement at the bottom of each loop redundant, because nothing else in the loop bodies moves to an attribute. The stream loop now walks the attributes twice per element, once for each name, which is a negligible cost for description data of this kind.

GetAttribute on XmlReader would look simpler, but it matches names exactly, and the present comparison ignores case. Switching to it would drop elements that are accepted today, so the explicit walk stays. The conditions for taking an entry are also unchanged: both values must be non-empty for a stream, and the version must be non-empty for a file.

The comments need attention as well. The one in the stream loop says a repeated name ends the scan, and the one in AddFile says a second versioned root makes Add throw; both become false. The header's account of failures and the summary on LastErrors should state that a repeat costs only its own entry and that a later failure replaces it under the same key. Public names, signatures and the field type stay as they are, so calling code compiles without change.

A test should pin four things. The three-element stream yields A with 2 and B with 5, plus one GenralError under the empty string. The truncated variant yields the same two entries with XmlError and throws nothing. A name repeated three times still leaves a single error and the first version. For a folder, a file with a nested versioned GroupContainer keeps the outer version and records GenralError under its path, and the same file with a missing end tag records XmlError instead.

@@ -3,7 +3,8 @@
  * element, and one from a folder by reading the Version attribute on the GroupContainer root of
  * each matching file. Both public methods clear, then refill, the shared static LastErrors map, so
  * it reflects only the latest call. Failures are logged and recorded rather than thrown, and
- * entries collected before a failure are still returned.
+ * entries collected before a failure are still returned. A repeated name is recorded as well, but
+ * it costs only the repeated entry: the first version is kept and the scan goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by the failing file's full path for folder scans, or by the empty string for a
-        /// stream scan.
+        /// stream scan. Each key holds one error: a repeated name leaves GenralError, and a failure
+        /// that ends the same scan later on replaces it.
         /// </summary>
         public static Dictionary<string, DescriptionReaderErrorType> LastErrors
             = new Dictionary<string, DescriptionReaderErrorType>();
@@ -41,45 +43,32 @@
                     // case-insensitively, so <Group name="A" VERSION="2"> yields the entry A -> 2.
                     if (xRead.NodeType == XmlNodeType.Element && xRead.HasAttributes)
                     {
-                        string _version = string.Empty;
-                        string _name = string.Empty;
-                        for (int i = 0; i < xRead.AttributeCount; i++)
-                        {
-                            xRead.MoveToAttribute(i);
-                            if (xRead.Name.Equals("Version", StringComparison.InvariantCultureIgnoreCase))
-                                _version = xRead.Value;
-                            if (xRead.Name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
-                                _name = xRead.Value;
-                        }
-                        // An element missing either attribute is skipped. A repeated name makes
-                        // Add throw, which the general catch turns into GenralError, ending the
-                        // scan.
+                        string _version = ReadAttribute(xRead, "Version");
+                        string _name = ReadAttribute(xRead, "Name");
+                        // An element missing either attribute is skipped. A repeated name is
+                        // recorded as GenralError, and the scan goes on with the next element.
                         if (!string.IsNullOrEmpty(_version) && !string.IsNullOrEmpty(_name))
                         {
-                            list.Add(_name, _version);
-                            _version = string.Empty;
-                            _name = string.Empty;
+                            AddEntry(list, _name, _version, string.Empty);
                         }
                     }
-                    // Moves the reader back from its last attribute to the element, so the next
-                    // Read advances past it.
-                    xRead.MoveToElement();
                 }
             }
             catch (InvalidOperationException invalidOpEx)
             {
                 Logger.Debug(invalidOpEx.ToString());
-                LastErrors.Add(string.Empty, DescriptionReaderErrorType.InvalidOperation);
+                // Assigned, not added: a repeated name may already have recorded an error here.
+                LastErrors[string.Empty] = DescriptionReaderErrorType.InvalidOperation;
             }
             catch (XmlException ex)
             {
                 Logger.Debug(ex.ToString());
-                LastErrors.Add(string.Empty, DescriptionReaderErrorType.XmlError);
+                LastErrors[string.Empty] = DescriptionReaderErrorType.XmlError;
             }
             catch (Exception ex)
             {
                 Logger.Debug(ex.ToString());
-                LastErrors.Add(string.Empty, DescriptionReaderErrorType.GenralError);
+                LastErrors[string.Empty] = DescriptionReaderErrorType.GenralError;
             }
             finally
             {
@@ -110,6 +99,43 @@
         }
 
         /// <summary>
+        /// Returns the value of the attribute whose name matches regardless of case, or an empty
+        /// string if there is none. If several match, as in version="1" VERSION="2", the last one
+        /// counts. The reader is left on the element, ready for another call or the next Read.
+        /// </summary>
+        private static string ReadAttribute(XmlReader xRead, string attributeName)
+        {
+            string value = string.Empty;
+            for (int i = 0; i < xRead.AttributeCount; i++)
+            {
+                xRead.MoveToAttribute(i);
+                if (xRead.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
+                    value = xRead.Value;
+            }
+            xRead.MoveToElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an entry unless its name is already taken. In that case the first version is kept,
+        /// and the repeat is logged and recorded as GenralError under errorKey without throwing,
+        /// so the caller's scan can go on.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> entries, string name, string version, string errorKey)
+        {
+            string keptVersion;
+            if (!entries.TryGetValue(name, out keptVersion))
+            {
+                entries.Add(name, version);
+                return;
+            }
+
+            Logger.Debug(string.Format("Repeated entry '{0}': version {1} is kept, version {2} is ignored.",
+                name, keptVersion, version));
+            LastErrors[errorKey] = DescriptionReaderErrorType.GenralError;
+        }
+
+        /// <summary>
         /// A failure in one file is recorded under its path and does not stop the caller's loop
         /// over the other files.
         /// </summary>
@@ -127,40 +153,33 @@
                         // XmlSerializer writes for GroupContainer by default.
                         if (xRead.NodeType == XmlNodeType.Element && xRead.HasAttributes && xRead.Name.Equals(typeof(GroupContainer).Name))
                         {
-                            string _version = string.Empty;
-                            for (int i = 0; i < xRead.AttributeCount; i++)
-                            {
-                                xRead.MoveToAttribute(i);
-                                if (xRead.Name.Equals("Version", StringComparison.InvariantCultureIgnoreCase))
-                                    _version = xRead.Value;
-                            }
+                            string _version = ReadAttribute(xRead, "Version");
                             if (!string.IsNullOrEmpty(_version))
                             {
                                 // Keyed by the bare file name, so folder\Pumps-1.xml gives
-                                // Pumps-1.xml. A second versioned root in the same file makes Add
-                                // throw, recording GenralError.
-                                dictionary.Add(Path.GetFileName(fileName), _version);
-                                _version = string.Empty;
+                                // Pumps-1.xml. A second versioned GroupContainer in the same file
+                                // is ignored and recorded as GenralError under the full path.
+                                AddEntry(dictionary, Path.GetFileName(fileName), _version, fileName);
                             }
                         }
-                        xRead.MoveToElement();
                     }
                 }
             }
             catch (XmlException ex)
             {
                 Logger.Debug(ex.ToString());
-                LastErrors.Add(fileName, DescriptionReaderErrorType.XmlError);
+                // Assigned, not added: a repeated element may already have recorded an error here.
+                LastErrors[fileName] = DescriptionReaderErrorType.XmlError;
             }
             catch (InvalidOperationException invalidOpEx)
             {
                 Logger.Debug(invalidOpEx.ToString());
-                LastErrors.Add(fileName, DescriptionReaderErrorType.InvalidOperation);
+                LastErrors[fileName] = DescriptionReaderErrorType.InvalidOperation;
             }
             catch (Exception e)
             {
                 Logger.Debug(e.ToString());
-                LastErrors.Add(fileName, DescriptionReaderErrorType.GenralError);
+                LastErrors[fileName] = DescriptionReaderErrorType.GenralError;
             }
             finally
             {
